Lua hears about every destroyed entity and can create or destroy others from that handler, but the object manager does not cope with it. An entity destroyed twice is recycled twice, so one instance can end up with two owners. An entity created under an id or cutscene slot being replaced gets overwritten and lingers. ClearAll misses entities created while it runs, and a vehicle destroyed by its own init callback still starts loading. Destroying twice should do nothing, replacement and ClearAll should deal with such newcomers, destroyed vehicles should not load, and a handler that always respawns must not hang the game.

The weak point is re-entrancy. The summary on DestoryObj says it unregisters the entity and resets it into the pool, and that Lua hears OnEntityDestroy while this happens. So arbitrary script runs in the middle of Register, CreateCutsceneTarget and ClearAll. The Lua binding exposes the create methods, DestoryObj and ClearAll, so a handler can come straight back into the manager. None of these methods allows for that today.

The most damaging case is a second destroy of the same entity. DestoryObj returns early only when obj is null; anything else goes on towards the pool, whether or not it has been there already. The comment just below the null check even anticipates being handed an entity that was already replaced, but it protects only the successor in the table. It does not stop the old instance from being recycled again.

ClearAll reaches that case by itself. It collects everything into the list all and then calls DestoryObj on each element. Suppose the list holds character 7 and, further on, sub object 12, and the handler for 7 destroys 12 because it belongs to that character. The loop later arrives at 12 and destroys it again. If the pool does not check for duplicates, which I consider probable and still have to check, that instance is now stored twice, and two later creations can receive the same object.

With the new lines, destroying 12 from the handler takes it out of m_live. When the loop arrives at it, m_live.Remove returns false and DestoryObj returns before touching anything. The instance goes to the pool once. The same check covers a handler that passes the dying entity itself back in, because the removal from the set happens at the very top, before any script can run.

I consider deciding this from the existing registrations: an entity counts as alive if its table maps its id to it, or it is a binder, or it is the cutscene target. That avoids a new field, but it depends on m_objType and m_logicID of an object that may already have been reset. It also gives the wrong answer for an entity that was overwritten in its table while still alive, which could then never be destroyed by reference. A plain set of live entities answers the question directly, and m_binders is probably a similar set already.

For the set to be trustworthy, every entity has to enter it. Register, CreateCutsceneTarget and CreateBinder each call addToUpdateList on their own, so I route all three through one small method, Activate, which adds to the set and to the update list together. Forgetting the binder would be a nasty mistake: DestoryObj would then silently ignore it and its object would stay in the scene. One shared step makes that harder to get wrong later.

The second defect is in Register. It looks up the id once, destroys the old entity, and then assigns the slot unconditionally. Take id 5 held by X, with a new entity E coming in, and a handler that answers the destruction of X by creating Y under 5. Y is filed and put in the update list, then the assignment puts E over it. Y keeps running, but no lookup by id finds it any more.

Under the new lines the slot is examined again after each destroy. Round 0 destroys X and finds Y, round 1 destroys Y and, if the handler is content, finds nothing; then E takes the slot. This follows the rule Register already applies, that the newcomer replaces whatever holds the id. I keep the order in which the old entity goes before the new one is filed, so a handler looking up the id does not suddenly see E, or destroy it by id before its creator has finished.

CreateCutsceneTarget has the same shape with a single slot instead of a table: it destroys the previous target once and then assigns m_cutsceneTarget. A target made by the handler in between would be forgotten. The same repetition fits there, testing m_cutsceneTarget itself. When there is no previous target the loop body does not run, which matches the present first call that finds nothing to do.

Repeating until empty has an obvious danger. A handler that respawns the same id on every destroy would keep an unbounded loop going forever, whereas the present code at least finishes. So I cap the repetition at MaxDestroyRounds, which is 4. With such a handler Register destroys four occupants and then overwrites the fifth, much as it overwrites the first respawn now. That leftover is still in m_live, so destroying it by reference works and ClearAll can find it.

ClearAll has the opposite gap as well. Entities created by handlers while the loop runs are not in all, so they survive, and clearUpdate then takes them off the update list. They are left registered but never updated. After the main loop I therefore sweep whatever m_live still holds, copying it into a fresh list each round because DestoryObj changes the set. The first pass keeps its present list and order. A script that relies on something created during a clear surviving it will notice the difference, but surviving without updates is hardly something to rely on.

CreateVehicle runs initCB after registration and then calls CreateObject without looking back. If the callback decides the vehicle is not wanted and destroys it, a load starts on an instance that has already been given up. I check that GetVehicle(id) still returns v before loading. That is slightly stronger than asking whether v is alive, since the instance could be taken from the pool again for a vehicle under another id. The method still returns v, so the caller's side does not change shape.

There is a limit I accept. If Lua holds a reference to a destroyed entity and the pool has since handed that instance out again, the set rightly says it is alive, and destroying the stale reference destroys the new owner. Telling the two apart would need some kind of generation number on the reference, which is a far larger change. I also assume that nothing outside the manager builds entities and passes them to DestoryObj, since those would now be ignored; that is probably so but deserves a search.

Tests should pin down the handler cases rather than the plain ones. Destroying an entity twice and then creating two of the same type must give two distinct instances. Replacing an id whose handler respawns once must leave only the requested entity. ClearAll with a handler that destroys one neighbour and creates another must end with every lookup empty. A handler that always respawns must still let Register and ClearAll return, and a vehicle destroyed in initCB must never start loading.

@@ -49,6 +49,17 @@
         private IDAllocer_Int64 m_binderIDAllocer = new IDAllocer_Int64(1);
         private C3DCutsceneTargetObj m_cutsceneTarget = null;
         /// <summary>
+        /// Every entity between Activate and DestoryObj, whatever else tracks it. An entity that
+        /// is not in here is already destroyed and may be waiting in the pool.
+        /// </summary>
+        private HashSet<Entity> m_live = new HashSet<Entity>();
+        /// <summary>
+        /// Lua's OnEntityDestroy may create entities while others are being destroyed. Emptying a
+        /// slot or the scene is repeated at most this many times, so a handler that respawns on
+        /// every destroy cannot hang it.
+        /// </summary>
+        private const int MaxDestroyRounds = 4;
+        /// <summary>
         /// While true, destroyed entities go back to the pool; otherwise they are destroyed
         /// outright.
         /// </summary>
@@ -113,16 +124,31 @@
         private void Register(Entity e)
         {
             Dictionary<long, Entity> table = TableOf(e.m_objType);
-            Entity old;
-            // The old entity is destroyed while the table still maps the id to it, so DestoryObj
-            // removes it; then the new one takes the slot.
-            if (table.TryGetValue(e.m_logicID, out old))
+            // A destroy handler may file another entity under the same id before the new one takes
+            // the slot, so the slot is looked at again after each destroy.
+            Entity old = Find(table, e.m_logicID);
+            for (int round = 0; old != null && round < MaxDestroyRounds; round++)
+            {
+                // The old entity is destroyed while the table still maps the id to it, so
+                // DestoryObj removes it.
                 DestoryObj(old);
+                old = Find(table, e.m_logicID);
+            }
             table[e.m_logicID] = e;
             // Any e_Player registration becomes the host's character; the cast gives null if the
             // entity is not a C3DCharacter.
             if (e.m_objType == ObjectType.e_Player)
                 MainPlayerController.Instance.m_Char = e as C3DCharacter;
+            Activate(e);
+        }
+
+        /// <summary>
+        /// Marks the entity live and starts its updates. Every create path ends up here, binders
+        /// and the cutscene target included, because DestoryObj ignores entities that are not live.
+        /// </summary>
+        private void Activate(Entity e)
+        {
+            m_live.Add(e);
             addToUpdateList(e);
         }
 
@@ -239,7 +265,10 @@
                 initCB.Call(v);
                 initCB.Dispose();
             }
-            v.CreateObject(LoadPriority.eNormal);
+            // initCB may have destroyed the vehicle; its instance is given up then and must not
+            // start loading.
+            if (GetVehicle(id) == v)
+                v.CreateObject(LoadPriority.eNormal);
             return v;
         }
 
@@ -248,15 +277,16 @@
         /// </summary>
         public C3DCutsceneTargetObj CreateCutsceneTarget(long id, Vector3 pos, float angle, bool visitable, string path)
         {
-            // Only one cutscene target exists; DestoryObj ignores null, so the first call does
-            // nothing here.
-            DestoryCutsceneObj();
+            // Only one cutscene target exists, so the previous one goes first, and so does any
+            // target a destroy handler makes meanwhile; the first call finds nothing to destroy.
+            for (int round = 0; m_cutsceneTarget != null && round < MaxDestroyRounds; round++)
+                DestoryCutsceneObj();
             C3DCutsceneTargetObj t = Alloc<C3DCutsceneTargetObj>(ObjectType.e_CutsceneTarget);
             t.Init(id, ObjectType.e_CutsceneTarget, path, pos, Yaw(angle), visitable);
             m_cutsceneTarget = t;
-            // Not registered in any table; the update list and m_cutsceneTarget are its only
-            // references here.
-            addToUpdateList(t);
+            // Not registered in any table; the live set, the update list and m_cutsceneTarget are
+            // its only references here.
+            Activate(t);
             t.CreateObject(LoadPriority.eNormal);
             return t;
         }
@@ -272,7 +302,7 @@
             // other creations use eNormal.
             b.Init(m_binderIDAllocer.AllocID(), ObjectType.e_Binder, prefabPath, Vector3.zero, Quaternion.identity, false);
             m_binders.Add(b);
-            addToUpdateList(b);
+            Activate(b);
             b.CreateObject(LoadPriority.eHigh);
             return b;
         }
@@ -313,11 +343,15 @@
         public C3DDynamicObject GetSubObj(long id) { return Find(m_subObjs, id) as C3DDynamicObject; }
 
         /// <summary>
-        /// Unregisters the entity and resets it (Lua hears OnEntityDestroy) into the pool.
+        /// Unregisters the entity and resets it (Lua hears OnEntityDestroy) into the pool. Null
+        /// and entities that are already destroyed are ignored.
         /// </summary>
         public void DestoryObj(Entity obj)
         {
-            if (obj == null)
+            // Taken out of the live set before anything else: a destroy handler may pass the same
+            // entity in again, and recycling it twice would let the pool give one instance to two
+            // owners.
+            if (obj == null || !m_live.Remove(obj))
                 return;
             Dictionary<long, Entity> table = TableOf(obj.m_objType);
             // Removes only when the table maps the id to this very object, so destroying an entity
@@ -366,8 +400,17 @@
                 all.AddRange(table.Values);
             if (m_cutsceneTarget != null)
                 all.Add(m_cutsceneTarget);
+            // A destroy handler may already have destroyed an entity further down the list;
+            // DestoryObj skips it then.
             foreach (Entity e in all)
                 DestoryObj(e);
+            // Handlers may also have created entities, which the list does not hold. The live set
+            // is copied each round because DestoryObj removes from it.
+            for (int round = 0; m_live.Count > 0 && round < MaxDestroyRounds; round++)
+            {
+                foreach (Entity e in new List<Entity>(m_live))
+                    DestoryObj(e);
+            }
             clearUpdate();
         }
 
